Filling a section's questions with a person's exam answers depends on chance in two cases. When a question has several stored answers in the same exam, nothing fixes which one is shown. When an answer is saved while the section is loading, that question can be missed entirely and keep whatever value it held before. The same exam should always give the same answers: the stored answer with the lowest answer id should win, then the lowest selection, and answered and unanswered questions should come from one consistent read. Everything else about the returned questions should stay as it is.

GetBarsitQuestionsAnswersBySectionID builds its data in two halves. The first query joins questions to Respuestas_examen_persona and keeps only the rows whose id_examen_persona equals tq.ExamId. The second, primeraPregunta, asks for the non-demo questions of the section whose id is not among the answers of that exam. Concat joins the two, and the loop copies a selection into each item of tq.Set.Questions. The idea is sound, but the two halves have to agree, and nothing makes them.

The halves run at different moments. The first is materialised by its own ToList, while the second is only executed when final is built. If an answer to question 14 is saved in between, the first read is too early to see it and the second read excludes the question because an answer now exists. Question 14 is then in neither list, re is null, and the item silently keeps its previous answerAlpha. The window is small, but the outcome is wrong in a way that is hard to recognise.

The other weakness is the choice among several answer rows. The first query ends in Distinct with no ordering, and the loop takes FirstOrDefault over the rows for that question. The database is free to return distinct rows in any order, so the row that wins is whatever happens to arrive first. It probably looks stable most of the time, which only hides that nothing in the code promises it.

The reason two queries exist at all lies in where the exam is tested. The first query does use DefaultIfEmpty, so it begins as a left join, but the condition on x.REX.id_examen_persona sits in the outer Where. A question with no answers yields an empty REX, fails that comparison and drops out. The left join therefore behaves like an inner join, and primeraPregunta is there to bring back the questions it loses.

So I move the exam condition into the inner Where on Respuestas_examen_persona, next to the comparison of question ids. Then a question without answers in this exam still gives exactly one row, with its answer fields empty, and a question answered only in some other exam does the same. The outer Where keeps just the section and the isDemo test, which are about the question itself. One statement now covers both cases, so no question can slip between two reads.

One detail matters for unanswered rows: id_respuestas_prueba has to be read as nullable. Today the cast to int? happens after ToList, which is fine because each of those rows has a real answer behind it. Once empty rows come through the same query, reading a missing value into a plain int would probably fail while the results are being materialised. I put the (int?) cast inside the database projection, and resp_seleccion already has to be a nullable int, since the present code concatenates it with rows that hold (int?)null.

For the choice among several rows I order by id_respuesta_prueba and then by resp_seleccion before ToList. I thought about taking the most recent answer, but nothing in these lines carries a date or a row number for the answer, and id_respuestas_prueba probably identifies the chosen option and not the moment of saving. Claiming recency would be a guess. Lowest id is a plain rule that can be checked, and the second key settles rows that share an answer id. A row with no answer id sorts wherever the database places nulls, which is still a fixed place.

Suppose question 12 has two rows in exam 5, one with answer id 40 and selection 1, the other with answer id 42 and selection 3. Under the present lines answerAlpha becomes "1" or "3", depending on which row comes back first. Under the new lines the row with id 40 always sorts first, so the result is "1" every time. Question 13, with no row in exam 5, ends with answerAlpha null both ways: today through primeraPregunta, afterwards through the empty side of the join.

With a single source, several fields lose their purpose. posicionamiento and id_tipo_pregunta are never read by the loop, and since both belong to the question they do not affect which rows Distinct keeps. The pair id_respuesta_prueba2 and resp_seleccion2 is null in both halves and exists only for a second answer that is never read. I drop all four and assign null to answerAlpha2 directly, which is what the present expression always yields for a matched question.

I considered keeping both queries and only adding an order, or wrapping the two reads in a transaction. The first leaves the gap between the reads open. The second adds locking and an isolation level to reason about, just to protect a split that is not needed. I also leave the lookup in the loop as a simple scan by id, because a section's list of questions is probably short and a keyed structure would add nothing to correctness.

What a caller gets is otherwise unchanged. The method still returns tq.Set.Questions, the same array, changed in place, and an item with no matching row, such as a demo question or one from another section, still keeps its values. CaptureController works with CaptureModel through GetTest, Save and QuestionsAnsweredByExamCount; GetTest probably leads to this method, which is worth checking, but the signature stays the same in any case.

A test should pin down four cases against a real database, because null handling in the projection differs from in-memory LINQ: one answered question, one unanswered, one answered only in another exam, and one with two rows inserted in descending answer id order. The second and third must end null, and the last must give the selection of the lower id. A demo question holding a preset answerAlpha should come back untouched. The saving race is hard to reproduce on purpose, so there I rely on the single statement. I also update the comments that describe the two lists, and state the rule for several answers in the method's documentation.

@@ -1,7 +1,7 @@
 /*
  * Fills the questions of one questionnaire section with the answers a person gave in one exam.
- * Answered questions are read from the answer table, unanswered non-demo ones are read separately
- * with empty answers, and both lists are merged in memory. Each question already held in the view
+ * All non-demo questions of the section are read in one query, each with its answer in that exam
+ * or with an empty one if it has none. Each question already held in the view
  * model is then matched by id and given its answer as text, so the caller gets back the same array
  * it passed in, changed in place.
  */
@@ -24,75 +24,48 @@
         /// <param name="context">Representa el contexto de la base de datos.</param>
         /// <param name="tq">Referencia que almacena las propiedades de los elementos de la pregunta.</param>
         /// <returns>Regresa las preguntas con las respuestas.</returns>
+        /// <remarks>
+        ///     Si una pregunta tiene varias respuestas en el examen, se toma la de menor identificador
+        ///     de respuesta y, en caso de empate, la de menor selección.
+        /// </remarks>
         public TestQuestionItem[] GetBarsitQuestionsAnswersBySectionID(Entities context, TestQuestionaireViewModel tq)
         {
-            // Pairs each question with its answers through a left join, then keeps only non-demo
-            // questions of the section whose answer belongs to tq.ExamId. The second projection
-            // adds null second-answer fields so that this shape matches the one built for
-            // unanswered questions below, which Concat needs.
+            // Pairs each non-demo question of the section with its answers in this exam. The exam is
+            // tested inside the left join, so a question without an answer there still gives one
+            // row, with every answer field null.
             var preguntas = context.Preguntas_prueba.SelectMany(
-                    PPB => context.Respuestas_examen_persona.Where(re => re.id_preguntas_prueba == PPB.id_preguntas_prueba).DefaultIfEmpty(),
+                    PPB => context.Respuestas_examen_persona.Where(
+                        re => re.id_preguntas_prueba == PPB.id_preguntas_prueba
+                              && re.id_examen_persona == tq.ExamId).DefaultIfEmpty(),
                     (PPB, REX) => new { PPB, REX })
                 .Where(
                     x => x.PPB.id_seccion_cuestionario == (int?)tq.Set.SectionId
-                         && x.REX.id_examen_persona == tq.ExamId && x.PPB.isDemo == (bool?)false).Select(
+                         && x.PPB.isDemo == (bool?)false).Select(
                              x => new
                                      {
                                          x.PPB.id_preguntas_prueba,
-                                         x.PPB.posicionamiento,
-                                         x.PPB.id_tipo_pregunta,
-                                         x.REX.id_respuestas_prueba,
+                                         // Nullable, because an unanswered question has no answer id.
+                                         id_respuesta_prueba = (int?)x.REX.id_respuestas_prueba,
                                          x.REX.resp_seleccion
-                                     }).Distinct().ToList().Select(
-                                         x => new
-                                                 {
-                                                     x.id_preguntas_prueba,
-                                                     x.posicionamiento,
-                                                     x.id_tipo_pregunta,
-                                                     id_respuesta_prueba = (int?)x.id_respuestas_prueba,
-                                                     x.resp_seleccion,
-                                                     id_respuesta_prueba2 = (int?)null,
-                                                     resp_seleccion2 = (int?)null
-                                                 });
-
-            // Selects the section's non-demo questions that have no answer in this exam, in order
-            // of position, with every answer field null.
-            var primeraPregunta = context.Preguntas_prueba.Where(
-                PPB => PPB.id_seccion_cuestionario == (int?)tq.Set.SectionId
-                       && PPB.isDemo == (bool?)false
-                       && !context.Respuestas_examen_persona.Where(REP => REP.id_examen_persona == tq.ExamId)
-                              .Select(REP => REP.id_preguntas_prueba)
-                              .Distinct()
-                              .Contains(PPB.id_preguntas_prueba)).OrderBy(PPB => PPB.posicionamiento).Select(
-                PPB =>
-                new
-                    {
-                        PPB.id_preguntas_prueba,
-                        PPB.posicionamiento,
-                        PPB.id_tipo_pregunta,
-                        id_respuesta_prueba = (int?)null,
-                        resp_seleccion = (int?)null,
-                        id_respuesta_prueba2 = (int?)null,
-                        resp_seleccion2 = (int?)null
-                    }).Distinct();
-
-            // Answered rows come before unanswered ones, and the unanswered query only runs here,
-            // when the list is built.
-            var final = preguntas.AsEnumerable().Concat(primeraPregunta).ToList();
+                                     }).Distinct()
+                // A question can have several answer rows; this order fixes which one is used.
+                .OrderBy(x => x.id_respuesta_prueba)
+                .ThenBy(x => x.resp_seleccion)
+                .ToList();
 
             foreach (var item in tq.Set.Questions)
             {
-                // If a question has several answer rows, the first one wins. Questions with no row
-                // keep their current values.
-                var re = final.Where(p => p.id_preguntas_prueba == item.QuestionId).Select(p => p).FirstOrDefault();
+                // If a question has several answer rows, the one with the lowest answer id wins.
+                // Demo questions and those of other sections have no row and keep their values.
+                var re = preguntas.FirstOrDefault(p => p.id_preguntas_prueba == item.QuestionId);
                 if (re != null)
                 {
                     // For example, a stored selection of 3 becomes "3", and an unanswered question
                     // becomes null.
                     item.answerAlpha = re.resp_seleccion == null ? (string)null : re.resp_seleccion.ToString();
-                    // Both sources set resp_seleccion2 to null, so every matched question ends
-                    // with answerAlpha2 null.
-                    item.answerAlpha2 = re.resp_seleccion2 == null ? (string)null : re.resp_seleccion2.ToString();
+                    // No second answer is read here, so every matched question ends with
+                    // answerAlpha2 null.
+                    item.answerAlpha2 = null;
                 }
             }
 
